Any momentary loss of connection is announced as going offline right away. When the device moves from Wi-Fi to mobile data there can be a short moment without an active network, and listeners then get Offline followed almost at once by Online, so they may tear down and rebuild for nothing.

Short gaps should pass unnoticed. Offline should be announced, and returned as the current status, only once the loss has lasted about two seconds. A regained connection should still be announced without delay, the status at startup should stay immediate, and nothing still waiting may be announced after the monitor is disposed.

Today onAvailabilityChanged makes one reading of isConnected() and turns it straight into an update: goOnline if the device has a connection, goOffline if it has none. The update is then passed to TaskUtils.marshall when the task utilities are initialized. Nothing sits between the system's event and the announcement, so every reading counts as final, however short-lived the state behind it is.

That is a poor fit for a phone. When it leaves one network for another, there is often a short time in which the old one is gone and the new one is not yet up, and an event handled in that window reads false. By the class summary, changed emits the old and the new status whenever the status flips, so listeners see a full outage where the user has merely walked out of Wi-Fi range. What they do with it is elsewhere, but dropping sessions or showing an offline notice are the likely reactions, and both are costly for a gap of under a second.

The two directions are not equally trustworthy. A reading of connected is useful immediately, and delaying it would only keep the game offline longer than needed. A reading of not connected becomes meaningful when it persists. So I treat them differently: a connection is reported on the spot, and a loss has to outlast a grace period, OFFLINE_GRACE_MS, set to 2000 milliseconds. That is long enough for an ordinary handover as I judge it, and short enough that a real outage is still noticed quickly. It is a judgement rather than a measured figure, which is why it gets a name.

Take a device that is Online, loses its network at 0 ms and has another at 800 ms, with an event for each. With the present lines the first event picks goOffline and the second goOnline, so listeners get Online to Offline and then Offline to Online. With the new lines the first event only starts a timer. The second cancels it and reports a connection, which leads to goOnline while the status is still Online. The setter behind goOnline probably ignores a value equal to the current one, as the summary's "when it flips" suggests; that is worth confirming, because the quiet result rests on it.

Now take a real outage of five seconds. At present Offline goes out at 0 ms and Online at 5000 ms. With the grace period Offline goes out at about 2000 ms and Online still at 5000 ms. During those first two seconds get_status keeps returning Online, since it simply returns _status. A caller polling it sees the delay as well, so I want that said in a comment on the getter and not left as a surprise.

When the timer runs out I read isConnected() again instead of assuming the loss still holds. The availability event is not guaranteed to come for every step of a handover, and if the return of the network goes unannounced, a blind goOffline would leave the monitor stuck on the wrong value. With the second reading, the timer reports whatever is true at that moment. A timer that starts while the monitor is already Offline is harmless for the same reason.

If a second loss event arrives while a wait is running, the wait goes on and is not restarted. Restarting would let a run of repeated loss events push the announcement back indefinitely. A connection in between does cancel the wait, so a network that comes back at least once within every two seconds never counts as offline. I accept that, since it is exactly the kind of flicker this is meant to hide.

Threads need care, because the event comes on a system thread, the timer fires on a pool thread, and Dispose probably runs on the game thread. The dangerous order is a timer that has just read false while the network returns: the event reports Online, then the timer hands over its older Offline, and the status stays wrong. A lock around both the reading and the handover closes that, since whichever comes second also reads second. The timer callback also compares the timer it receives with the one in the field, so a callback that was already under way when its timer was cancelled does nothing.

The handover happens inside the lock. With the task utilities initialized this is probably just putting work on a queue. If they are not, the update probably runs directly and listeners are called with the lock held; a listener that disposes the monitor from there is still fine, because the lock can be re-entered by the same thread. Handing over outside the lock would bring the ordering problem back.

Dispose has to do more than unsubscribe. A running timer would otherwise wake up later and report to a signal that has been disposed. It therefore cancels the wait under the lock, and it sets a flag so that an event handler already waiting for that lock cannot start a fresh timer afterwards. An update that has already been passed to marshall is not recalled, and that is the same as now.

The alternative of putting the delay into goOffline, on the game thread, is less attractive. It would be reached only after marshalling, would still need a timer and a way to cancel it, and would blur a method that merely states the new status. Keeping goOnline and goOffline as the two closures also leaves their names and the numbers passed beside them untouched. The marshalling moves into a small report method that both the event and the timer use. The constructor still takes its first status directly from isConnected(), so a start without network is Offline immediately, and the lock object is created before the handler is subscribed.

Tests should pin down four cases: a loss of 800 ms emits nothing, a loss beyond the grace period emits Offline exactly once, a reconnection after a reported outage emits Online without waiting, and disposal during the wait emits nothing. I would add one where the network returns without an event, which should also stay silent. Since isConnected() is static and asks the device, these probably need a device or emulator with its network switched on and off.

@@ -5,6 +5,7 @@
 	/// <summary>
 	/// Follows the device's network availability, as Android's connectivity service tells it;
 	/// changed emits the old and the new status on the game thread when it flips.
+	/// A loss only counts once it has lasted OFFLINE_GRACE_MS, so a short gap between two networks goes unnoticed.
 	/// </summary>
 	public class NetworkStatusMonitor : global::haxe.lang.HxObject, global::core.network.INetworkStatusMonitor, global::System.IDisposable
 	{
@@ -21,6 +22,7 @@
 
 		public static void __hx_ctor_core_network_NetworkStatusMonitor(global::core.network.NetworkStatusMonitor __hx_this)
 		{
+			__hx_this._offlineLock = new object();
 			__hx_this.changed = global::momo.signals._Signal2.Signal2_Impl_._new<object, object>();
 			__hx_this._status = global::core.network.NetworkStatusMonitor.statusOf(global::core.network.NetworkStatusMonitor.isConnected());
 			global::System.Net.NetworkInformation.NetworkChange.NetworkAvailabilityChanged += __hx_this.onAvailabilityChanged;
@@ -30,6 +32,17 @@
 		public global::momo.signals.SignalBase2<object, object> changed;
 
 		public global::core.network.NetworkStatus _status;
+
+		/// <summary>
+		/// How long, in milliseconds, the connection has to be gone before the status turns Offline.
+		/// </summary>
+		public const int OFFLINE_GRACE_MS = 2000;
+
+		public object _offlineLock;
+
+		public global::System.Threading.Timer _offlineTimer;
+
+		public bool _disposed;
 
 		public static global::core.network.NetworkStatus statusOf(bool isAvailable)
 		{
@@ -47,6 +60,9 @@
 		}
 
 
+		/// <summary>
+		/// The last reported status; it stays Online while a loss is still within its grace period.
+		/// </summary>
 		public virtual global::core.network.NetworkStatus get_status()
 		{
 			return this._status;
@@ -54,11 +70,73 @@
 
 
 		/// <summary>
-		/// Comes on a system thread; the change is handed to the game thread when there is one.
+		/// Comes on a system thread. A connection is reported at once and calls off a waiting loss;
+		/// a loss starts the grace period, unless one is running already.
 		/// </summary>
 		public virtual void onAvailabilityChanged(object sender, global::System.Net.NetworkInformation.NetworkAvailabilityEventArgs e)
 		{
-			global::haxe.lang.Function update = ( global::core.network.NetworkStatusMonitor.isConnected() ? new global::haxe.lang.Closure(this, "goOnline", 1058197723) : new global::haxe.lang.Closure(this, "goOffline", 1276735899) );
+			lock (this._offlineLock)
+			{
+				if (this._disposed)
+				{
+					return;
+				}
+
+				if (global::core.network.NetworkStatusMonitor.isConnected())
+				{
+					this.cancelOffline();
+					this.report(true);
+				}
+				else if (( this._offlineTimer == null ))
+				{
+					this._offlineTimer = new global::System.Threading.Timer(this.onOfflineGraceOver);
+					this._offlineTimer.Change(OFFLINE_GRACE_MS, global::System.Threading.Timeout.Infinite);
+				}
+
+			}
+
+		}
+
+
+		/// <summary>
+		/// Ends the grace period, if one is running; call it with _offlineLock held.
+		/// </summary>
+		public virtual void cancelOffline()
+		{
+			if (( this._offlineTimer != null ))
+			{
+				this._offlineTimer.Dispose();
+				this._offlineTimer = null;
+			}
+
+		}
+
+
+		/// <summary>
+		/// Comes on a pool thread; asks again, as the network may be back without an event.
+		/// </summary>
+		public virtual void onOfflineGraceOver(object timer)
+		{
+			lock (this._offlineLock)
+			{
+				if (( timer != this._offlineTimer ))
+				{
+					return;
+				}
+
+				this.cancelOffline();
+				this.report(global::core.network.NetworkStatusMonitor.isConnected());
+			}
+
+		}
+
+
+		/// <summary>
+		/// Hands the change to the game thread when there is one.
+		/// </summary>
+		public virtual void report(bool isAvailable)
+		{
+			global::haxe.lang.Function update = ( isAvailable ? new global::haxe.lang.Closure(this, "goOnline", 1058197723) : new global::haxe.lang.Closure(this, "goOffline", 1276735899) );
 			if (global::evtero.ext.TaskUtils.get_isInitialized())
 			{
 				global::evtero.ext.TaskUtils.marshall(update);
@@ -99,6 +177,12 @@
 		public virtual void Dispose()
 		{
 			global::System.Net.NetworkInformation.NetworkChange.NetworkAvailabilityChanged -= this.onAvailabilityChanged;
+			lock (this._offlineLock)
+			{
+				this._disposed = true;
+				this.cancelOffline();
+			}
+
 			this.changed.dispose();
 		}
 
